The time checks in the service tests depend on the regional settings of the machine that runs them. With day-first dates, a correct getTime answer can be read with day and month swapped, or not read at all, so the check fails though the service is right. The getEvents check has a related hole: an event whose datahora is JSON null still counts as having a time.

Payload dates should read the same under any culture, and a punch whose datahora is null or unreadable should fail the test. Cover both with fixed cases. The existing checks stay.

The getTime assertion takes three steps to reach a date: JToken.Parse on the payload, a cast of the token to string, and DateTime.Parse on that string. The last step has no format provider, so it follows the current culture of the thread. The middle step does not: Json.NET writes a value to string with the invariant culture. When those two cultures disagree about the order of day and month, the round trip damages the date.

It matters because Json.NET does not always leave a JSON string as a string. With default settings, a string in ISO form with a T between date and time becomes a date token while parsing. The cast then produces fresh month-first text, and the text the service sent is gone by the time DateTime.Parse runs. I infer that the service probably sends the ISO form, but the test should not depend on which of the usual year-first forms it is.

Take the payload "2024-03-04T10:20:30". The cast to string gives 03/04/2024 10:20:30. Under en-US, DateTime.Parse returns 4 March and the one-minute window holds. Under pt-BR the same text is 3 April, thirty days later, so the check fails against a perfectly good answer. With 25 March the text is 03/25/2024, which has no valid day-first reading, and the parse throws a FormatException. The same test therefore passes or fails by machine and by day of the month. With a space instead of the T, the token stays a string and year-first text parses correctly in both cultures, which makes the fault easy to miss.

The events check goes wrong in a different way. It asks whether o["datahora"] is not null, but the indexer returns C# null only when the key is absent. For {"datahora":null} it returns a token whose type is Null, so the comparison is true and the event passes. Text that is no date at all passes too. The test is called GetEventsReadsThePunches, yet it would accept a driver that delivers the pin and loses the time.

Both faults come from not treating the field as a date, so one small ReadDate helper serves both. It casts the token directly to DateTime. For a date token, the cast hands back the value already parsed, with no detour through text. For a string token, Json.NET converts with the invariant culture. For a Null token it throws an ArgumentException, and for a missing one an ArgumentNullException, which derives from it. I need no separate guard for either case. Under the new reading, the 4 March payload gives 4 March at 10:20:30 in en-US and in pt-BR alike.

The nearest alternative is to keep DateTime.Parse and pass CultureInfo.InvariantCulture. That would repair the swap, since the cast writes invariant text, but it keeps a pointless trip through a string and does nothing for the events. Pinning the culture for the whole class would hide the problem, and if the service runs on the same thread it could also mask a culture fault of its own. An exact format string would tie the test to one layout, which I have no reason to demand here.

In the events test I keep the existing count check and the Contains check as they are, so a missing punch still fails the way it does now. After them, every event with the expected pin goes through ReadDate. Contains guarantees at least one such event, so the Assert.All that follows cannot pass on an empty selection. I restrict it to the pin because the comment above says punches from other tests may be present, and this test should answer only for its own.

I am tempted to compare datahora with the clock of the Zk as well, as the getTime check does. That rests on how Punch stamps its records, which still has to be checked, so I stop at requiring a readable date. One more assumption deserves a look: if a payload ever carries day-first text, the invariant reading will misread or reject it. Such text already fails on month-first machines today, so it would be a matter for the payload and not for this helper.

The fixed cases have to pin the helper rather than today's date, because a live clock shows the swap only on some days. 4 March works well, since both numbers are valid months and a swap yields a wrong date instead of an exception. I run it in en-US and pt-BR, with the T and with a space. The thread culture goes back in a finally block, so a failed assertion does not leak pt-BR into whatever runs next on that thread.

A second small test covers the null case. It first asserts that the lookup on {"datahora":null} returns a token, which documents why the old comparison was fooled, and then that ReadDate refuses it. Beyond that, the tests need System.Globalization and System.Threading imported, and the header comment should say how dates are read, so that the next person does not reach for DateTime.Parse again. Only the tests change; what the service returns stays as it is.

@@ -4,10 +4,13 @@
  * JSON payload. Each call gets a configuration from Cfg, built from a driver name (ZK1 or ZK2) and
  * a port, usually the port of the fixture's Zk. The tests compare results against that object's
  * Now and Params, or feed it with Punch. xUnit shares one ServiceFixture across the class, so
- * clock changes, punches and users left by one test are still there in the next.
+ * clock changes, punches and users left by one test are still there in the next. Dates found in a
+ * payload are read with ReadDate, so that the regional settings of the machine play no part.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -23,6 +26,14 @@
             this.f = f;
             zk1 = f.Cfg("ZK1", f.Zk.Port);
             zk2 = f.Cfg("ZK2", f.Zk.Port);
+        }
+
+        // Json.NET turns ISO strings into date tokens while parsing, and casting such a token to
+        // string gives month-first text that DateTime.Parse misreads under a day-first culture.
+        // The direct cast avoids that text, and throws when the token is missing or JSON null.
+        private static DateTime ReadDate(JToken token)
+        {
+            return (DateTime)token;
         }
 
         [Fact]
@@ -46,9 +57,38 @@
             Assert.InRange((f.Zk.Now - DateTime.Now).TotalHours, diff - 0.01, diff + 0.01);
             string[] r = f.Call("getTime", cfg);
             Assert.Equal("0", r[0]);
-            // getTime's payload is a JSON string; once parsed to a date it must lie within one
+            // getTime's payload is a JSON string; once read as a date it must lie within one
             // minute of the Zk clock.
-            Assert.InRange((DateTime.Parse((string)JToken.Parse(r[1])) - f.Zk.Now).TotalMinutes, -1, 1);
+            Assert.InRange((ReadDate(JToken.Parse(r[1])) - f.Zk.Now).TotalMinutes, -1, 1);
+        }
+
+        [Theory]
+        [InlineData("en-US", "\"2024-03-04T10:20:30\"")]
+        [InlineData("en-US", "\"2024-03-04 10:20:30\"")]
+        [InlineData("pt-BR", "\"2024-03-04T10:20:30\"")]
+        [InlineData("pt-BR", "\"2024-03-04 10:20:30\"")]
+        public void PayloadDatesReadTheSameUnderAnyCulture(string culture, string payload)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                // Day and month are both valid months, so a swap would give 3 April.
+                Assert.Equal(new DateTime(2024, 3, 4, 10, 20, 30), ReadDate(JToken.Parse(payload)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void NullPayloadDateIsRefused()
+        {
+            JObject o = JObject.Parse("{\"datahora\":null}");
+            // The key exists, so the lookup gives a token and a plain null check lets it through.
+            Assert.NotNull(o["datahora"]);
+            Assert.ThrowsAny<ArgumentException>(() => ReadDate(o["datahora"]));
         }
 
         [Fact]
@@ -72,7 +112,11 @@
             // The check is for a count above zero rather than an exact total, since punches from
             // other tests may already be on the shared Zk.
             Assert.True(int.Parse(r[0]) > 0);
-            Assert.Contains(JArray.Parse(r[1]), o => (string)o["codigo"] == pin && o["datahora"] != null);
+            JArray events = JArray.Parse(r[1]);
+            Assert.Contains(events, o => (string)o["codigo"] == pin && o["datahora"] != null);
+            // A JSON null datahora passes the check above, so each punch of this pin must also
+            // carry a time that reads as a date.
+            Assert.All(events.Where(o => (string)o["codigo"] == pin), o => ReadDate(o["datahora"]));
         }
 
         [Fact]
